The PBE parameter code assumes the iteration count always fits a non-negative int. On reading, an INTEGER with no content bytes, or one larger than int.MaxValue, is accepted as valid, so callers carry on with a count the data does not hold. On writing, a negative count fails with an unrelated index error and leaves the caller's tag half filled.

Reading such a count should fail like any other malformed parameters, with both outputs untouched. Converting a negative number should raise ArgumentOutOfRangeException, and the tag should stay as it was. Counts that fit, zero included, must keep working.

ProcessPBEAlgorithmParams checks the shape of the structure carefully: one SEQUENCE, two children, the first a primitive with tag 0x04 and the second a primitive with tag 0x02. After that it takes the content of the second child and hands it straight to BufToInt. Nothing looks at how many bytes the INTEGER has or how large its value is. An ASN.1 INTEGER has no upper size, while Iterations is an int, so there is a whole range of well-shaped input for which the method returns true with a number that cannot be the stored one.

Take content 01 00 00 00 01, which is 4294967297. No int can hold that, so whatever BufToInt returns is wrong; probably it keeps the low 32 bits and yields 1, though I have not relied on that. The caller gets true and a false count, and the mistake most likely surfaces much later as a decryption or MAC failure that looks like a wrong password. With the new check those five bytes have no leading zero to skip, five significant bytes are more than four, and the method returns false before either output is assigned.

The other unreadable case is an INTEGER with length zero. DER requires at least one content byte, so such a tag carries no count at all, yet today it goes through BufToInt like any other and the method reports success. I treat it the same way as an oversized value. A null content array falls into the same branch, because I count it as length 0, as the file does elsewhere for optional arrays.

I want the check to be about the numeric value and not about the raw length. A simple limit of four bytes would reject 00 80 00 00 00 correctly, but it would also reject a small count that some writer has padded with extra zeros, and it would let 80 00 00 00 through although that is 2147483648 when read as a magnitude. So the helper skips leading zero bytes first, accepts anything with fewer than four significant bytes, and accepts exactly four only when the top one is below 0x80. That puts the edge precisely at 7F FF FF FF, which is int.MaxValue.

There is a question about contents whose first byte is 0x80 or more without a zero in front. Strictly these are negative numbers. However, CompareInt32Mem in this same class regards 80 and 00 80 as the same integer, so a missing padding byte is something the code already tolerates. Rejecting a stored count of C8 could therefore break files that may load today. I read the content as unsigned, so C8 still reaches BufToInt exactly as now, and only values that cannot fit are refused. FF FF FF FF is refused because its magnitude is too large, not because of its sign.

I keep BufToInt for the conversion itself and do not compute the value in the helper. The helper only answers yes or no, so every accepted content gets the same result as before, and there is no second conversion routine to keep in step. Content with many redundant leading zeros also goes through unchanged; whether BufToInt copes with more than four bytes there still has to be checked, but that behaviour does not get any worse.

Order matters in the reading method. Its summary promises that Salt and Iterations are set only after every check passes, and at present Salt is assigned before the integer content is even fetched. If I put the new check between the two assignments, a refused count would leave Salt overwritten. So I fetch the integer content first, test it, and only then assign Salt. The early return sits inside the existing try, so the finally block still frees the tree.

The writing side has the mirror problem. For a negative Number, IntToBuf skips the zero case, sets BufEnd to 5 and never enters the loop, since the loop needs Number above zero. BufEnd is then one past the last index of the 5-byte array, and looking at the top digit there throws IndexOutOfRangeException. For -1 the new code throws ArgumentOutOfRangeException naming Number. It is still an exception, but a different type, which a caller that catches the old one specifically would notice; I think that is unlikely. Encoding negatives in two's complement is the alternative, but the method documents itself as being for non-negative values and an iteration count never needs it.

SavePBEAlgorithmParams calls IntToBuf last, after it has set the tag to 0x30, added the salt child and added the integer child. A failure there leaves the caller with a SEQUENCE whose second child has no content from us. I convert the count before touching Tag, so the exception arrives while Tag is still as the caller passed it. Returning false would be quieter, but the method has always returned true, so a caller may well ignore the result and go on with an empty tag. With a PBE object the count is ignored, so the conversion stays inside the null branch.

Zero stays valid in both directions: IntToBuf keeps its single 00 byte and the reader accepts it. Tests should pin the reader at 7F FF FF FF accepted, 00 80 00 00 00 and 01 00 00 00 01 refused, empty content refused, and 00 80 still accepted. In each refused case Salt and Iterations should keep the values they had before the call. On the writing side, IntToBuf(-1) should raise the new exception, and saving a count of -1 without a PBE object should leave the tag with no added children.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Produces the minimal big-endian content bytes of an ASN.1 INTEGER for a non-negative
 		/// value. Digits are written backwards from the end of a 5-byte scratch array, and then the
-		/// used tail is copied out.
+		/// used tail is copied out. A negative Number is outside what this method encodes and
+		/// raises ArgumentOutOfRangeException.
 		/// </summary>
 		public static byte[] IntToBuf(int Number)
 		{
@@ -57,6 +58,10 @@
 			// special-cased as the single byte 0x00.
 			if (Number == 0)
 				return SBBufferUtils.__Global.GetByteArrayFromByte(0);
+			// A negative value would skip the loop as well and leave BufEnd past the end of the
+			// scratch array, so it is refused here by name.
+			if (Number < 0)
+				throw new ArgumentOutOfRangeException("Number", "Only non-negative integers can be encoded");
 			BufEnd = 5;
 			result = new byte[BufEnd];
 			while (Number > 0)
@@ -78,9 +83,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether INTEGER content bytes, read as an unsigned big-endian number, give a value
+		/// from 0 to int.MaxValue. Empty or null content holds no number and gives false. A missing
+		/// 0x00 pad is tolerated, as it is in CompareInt32Mem, so {0x80} counts as 128.
+		/// </summary>
+		private static bool IntegerContentFitsInt32(byte[] Content)
+		{
+			int Start = 0;
+			int Size = (Content != null ? Content.Length : 0);
+			if (Size == 0)
+				return false;
+			// Leading zeros add nothing to the value, so only the bytes after them are counted.
+			while (Start < Size && Content[Start] == 0)
+				Start++;
+			if (Size - Start < 4)
+				return true;
+			// Four significant bytes fit only up to 7F FF FF FF.
+			return (Size - Start == 4) && (Content[Start] < 0x80);
+		}
+
+		/// <summary>
 		/// Returns false without touching Salt or Iterations unless Buffer parses as exactly one
 		/// SEQUENCE holding a primitive OCTET STRING (the salt) followed by a primitive INTEGER
-		/// (the iteration count); both outputs are set only after every check passes.
+		/// (the iteration count) whose value is present and fits an int; both outputs are set only
+		/// after every check passes.
 		/// </summary>
 		internal static bool ProcessPBEAlgorithmParams(byte[] Buffer, ref byte[] Salt, ref int Iterations)
 		{
@@ -102,8 +128,12 @@
 					return result;
 				if (SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(0).IsConstrained || (SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(0).TagId != 0x04) || SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(1).IsConstrained || (SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(1).TagId != 0x02))
 					return result;
+				IT = SBASN1Tree.TElASN1CustomTag.op_Implicit(SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(1)).Content;
+				// An INTEGER may be empty or wider than an int; neither gives a usable count. This is
+				// checked before Salt is assigned so that a failure leaves both outputs alone.
+				if (!IntegerContentFitsInt32(IT))
+					return result;
 				Salt = SBASN1Tree.TElASN1CustomTag.op_Implicit(SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(0)).Content;
-				IT = SBASN1Tree.TElASN1CustomTag.op_Implicit(SBASN1Tree.TElASN1CustomTag.op_Implicit(RootTag.GetField(0)).GetField(1)).Content;
 				Iterations = BufToInt(IT);
 				result = true;
 			}
@@ -120,20 +150,25 @@
 		/// <summary>
 		/// With no PBE object, fills Tag with the same SEQUENCE shape that
 		/// ProcessPBEAlgorithmParams accepts. Otherwise it loads the PBE object's encoded
-		/// parameters into Tag and ignores Salt and Iterations. Either way it returns true.
+		/// parameters into Tag and ignores Salt and Iterations. Either way it returns true. With no
+		/// PBE object, a negative Iterations raises ArgumentOutOfRangeException and Tag is left as
+		/// it was.
 		/// </summary>
 		internal static bool SavePBEAlgorithmParams(byte[] Salt, int Iterations, TElASN1ConstrainedTag Tag, TElPKCS5PBE PBE)
 		{
 			bool result;
 			if (PBE == null)
 			{
+				// Converted first, because IntToBuf refuses a negative count and Tag must not be
+				// left half filled.
+				byte[] IterationContent = IntToBuf(Iterations);
 				Tag.TagId = 0x30;
 				TElASN1SimpleTag SubTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
 				SubTag.TagId = 0x04;
 				SubTag.Content = SBBufferUtils.__Global.CloneArray(Salt);
 				SubTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
 				SubTag.TagId = 0x02;
-				SubTag.Content = IntToBuf(Iterations);
+				SubTag.Content = IterationContent;
 			}
 			else
 			{
